The AutoMapper registrations in ValueObjectToApciPlusWrapperProfile are split into two groups whose names do not say which map belongs where. The two maps that produce a Tea2PlusNodeId sit in different groups, and request property and id maps are wedged between the two node maps. Someone looking for a conversion, or adding one, has to read the whole profile. Please organise the registrations by what they produce: node ids, node names, identification, request properties and whole nodes. The header description should match. Every existing mapping must stay registered with the same results.

The profile's constructor calls two private methods, AbstractionToAciPlusInterface and ValueObjectToApciPlusWrapper. Neither name tells me what is inside. Both groups take core value objects and interfaces as sources and produce wrapper types, so "abstraction to interface" versus "value object to wrapper" is not a line anyone can apply when deciding where a map goes. The first name also misspells the prefix that the second one spells as Apci.

The clearest symptom is Tea2PlusNodeId. The map from int to it opens the first method, while the map from IIso15765NodeId to it sits in the second, after the long CAN node map. They behave quite differently: the int map fills Value, the other ignores it. That is exactly the contrast a maintainer needs to see side by side, and today it takes a scroll through everything in between to find it.

The second method has the same trouble in the other direction. After the CAN node map come a node id map, two request property maps and two IMid conversions, and only then the IJ1587Node map. The two whole-node maps are therefore separated by unrelated registrations. In the first method, the chassis map is cut off from the product identifier map that uses it by the two maps that produce a NodeName.

I want to group by destination. That is the question a reader normally arrives with: how does this wrapper type get filled? It also gives a rule that settles where the next map goes. The groups that fall out are node ids, node names, identification, request properties and whole nodes, each in its own private method called from the constructor. The one map the rule does not settle by itself is IMid to byte, since byte is not a wrapper type. It carries the id's value, so I put it next to IMid to Tea2NodeId and say so in the header.

Grouping by source or by bus is the obvious alternative, because the names suggest it: IIso15765CanNode and IIso15765NodeId on one side, IJ1587Node and IMid on the other. It breaks down on the shared maps, though. The int, chassis, product identifier and request property maps do not declare a bus in their types, so they would end up in a miscellaneous group, which is the problem I am trying to remove. Splitting into several Profile classes is the other option, but that could affect how the profile is registered at startup, and nothing here calls for that risk.

Order of registration does change, so I have to be sure it carries no meaning. Each source and destination pair I move is registered by a single CreateMap call, so no later call overrides an earlier one for the same pair. AutoMapper resolves nested members from the finished configuration, not from whatever happens to be registered at that point, which is why a node map can refer to a map declared after it. The present code already does this: the IJ1587Node map follows the IMid ones, but the CAN node map precedes the IIso15765NodeId one. I still list the node maps last, purely because they read better after the pieces they depend on.

Concrete values make the intent plain. Mapping the int 5 to a Tea2PlusNodeId gives Value 5 under the present lines, and it gives Value 5 afterwards, since that registration stays as it is. Mapping an IIso15765NodeId to the same type leaves Value at its default, because the member is ignored, and that is equally true once the map sits directly below the int one. The difference is only that both outcomes can now be read together.

The byte conversion deserves the same care. If the source Value is wider than a byte, the cast keeps the low 8 bits, so 300 comes out as 44. I am tempted to make that checked, but it would turn a quiet result into an exception for whoever depends on it, and that is a separate decision. The converter moves as it stands, together with the comment that explains the truncation, so the behaviour stays documented right where it happens.

Some comments depend on position. The product identifier comment says ChassisIdentifier goes through the chassis map above, so the chassis map has to stay above it. Putting it at the top of the identification group keeps that true and brings it closer. The comment on the chassis map about Value coming from string interpolation, with the raw value and error members keeping their defaults, travels with its code unchanged.

The header comment has to change as well. It speaks of two groups and says the node maps in the second group rely on the identifier and name maps. I describe the five groups instead, state the placement rule, and keep the point about node maps relying on the others along with its CAN node example. Without that, the rule would live only in the method names and would probably erode with the next few additions.

Outside the class nothing should notice. The two methods being replaced are private, the constructor keeps its signature, and the class name stays. No mapped member gains or loses a setting, so configuration validation should judge the maps exactly as before. The risk is almost entirely clerical: dropping a map while moving it, or registering one twice.

A test should therefore pin the set of maps rather than their layout. Asserting that the configuration is valid catches a missing member setting, but a dropped top-level map could slip past it, so I would also map one instance for each moved pair: int 5 to Value 5, a physical-address id to a NodeName with zeros, an IMid to both Tea2NodeId and byte, a chassis identifier to its interpolated text, and a Doip request to the same Flags. Mapping a CAN node and an IJ1587Node end to end would then confirm that nested members still find their maps.

@@ -1,8 +1,11 @@
 /*
  * Registers AutoMapper maps that turn core node, identifier and request value objects into the
- * wrapper's domain types. The constructor registers two groups of maps. The node maps in the
- * second group rely on the identifier and name maps where source and destination types match; for
- * example, a CAN node's MainSoftware, NodeName and the node itself become nested members.
+ * wrapper's domain types. The constructor registers one group of maps per kind of result: node
+ * ids, node names, identification, request properties and whole nodes. A new map belongs in the
+ * group of its destination type; the conversion from IMid to a plain byte counts as a node id.
+ * The node maps are listed last because they rely on the maps of the other groups where source
+ * and destination types match; for example, a CAN node's MainSoftware, NodeName and the node
+ * itself become nested members.
  * Destination members with no source are ignored explicitly, so AutoMapper's configuration
  * validation does not report them as unmapped.
  */
@@ -23,23 +26,31 @@
 {
     public ValueObjectToApciPlusWrapperProfile()
     {
-        AbstractionToAciPlusInterface();
-        ValueObjectToApciPlusWrapper();
+        CreateNodeIdMaps();
+        CreateNodeNameMaps();
+        CreateIdentificationMaps();
+        CreateRequestPropertyMaps();
+        CreateNodeMaps();
     }
 
-    private void AbstractionToAciPlusInterface()
+    private void CreateNodeIdMaps()
     {
         // Wraps a plain integer as the node id, so any int member mapped to a Tea2PlusNodeId, such
         // as 5, yields Value 5.
         CreateMap<int, Tea2PlusNodeId>()
            .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src));
-        // Value comes from string interpolation of the identifier, which uses its ToString. The
-        // raw value and error fields keep their defaults.
-        CreateMap<IChassisIdentifier, ChassisIdentification>()
-            .ForMember(dest => dest.Value, opt => opt.MapFrom(src => $"{src}"))
-            .ForMember(dest => dest.RawValue, opt => opt.Ignore())
-            .ForMember(dest => dest.Exception, opt => opt.Ignore())
-            .ForMember(dest => dest.ErrorMessage, opt => opt.Ignore());
+        // Value is ignored, so a node id produced by this map keeps its default Value.
+        CreateMap<IIso15765NodeId, Tea2PlusNodeId>()
+            .ForMember(dest => dest.Value, opt => opt.Ignore());
+        CreateMap<IMid, Tea2NodeId>()
+            .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Value));
+        // If Value is an integer type wider than a byte, the unchecked cast keeps only the low 8
+        // bits; for example, 300 becomes 44.
+        CreateMap<IMid, byte>().ConvertUsing((src, dest, ctx) => (byte)src.Value);
+    }
+
+    private void CreateNodeNameMaps()
+    {
         // A physical-address id carries no name parts, so Family, Type and Position are each set
         // to 0.
         CreateMap<IPhysicalAddressNodeId, NodeName>()
@@ -50,6 +61,17 @@
             .ForMember(dest => dest.Family, opt => opt.MapFrom(src => src.Family))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Type))
             .ForMember(dest => dest.Position, opt => opt.MapFrom(src => src.Position));
+    }
+
+    private void CreateIdentificationMaps()
+    {
+        // Value comes from string interpolation of the identifier, which uses its ToString. The
+        // raw value and error fields keep their defaults.
+        CreateMap<IChassisIdentifier, ChassisIdentification>()
+            .ForMember(dest => dest.Value, opt => opt.MapFrom(src => $"{src}"))
+            .ForMember(dest => dest.RawValue, opt => opt.Ignore())
+            .ForMember(dest => dest.Exception, opt => opt.Ignore())
+            .ForMember(dest => dest.ErrorMessage, opt => opt.Ignore());
         // The Vin string is wrapped in a new VehicleIdentificationNumber, and ChassisIdentifier
         // goes through the chassis map above. NodeName and the component collections are left
         // unset.
@@ -63,9 +85,17 @@
 
             .ForMember(dest => dest.BuildComponents, opt => opt.Ignore())
             .ForMember(dest => dest.DataComponents, opt => opt.Ignore());
+    }
 
+    private void CreateRequestPropertyMaps()
+    {
+        // No member settings are given, so members are matched by name.
+        CreateMap<CoreEntityRequestProperty, EntityRequestProperty>();
+        CreateMap<IDoipEntityRequestProperties, DoipEntityRequestProperties>()
+            .ForMember(dest => dest.Flags, opt => opt.MapFrom(src => src.Flags));
     }
-    private void ValueObjectToApciPlusWrapper()
+
+    private void CreateNodeMaps()
     {
         // IsNameCorrect is always true. EcuIdentification is mapped from the whole node, so it
         // needs a map from the node's type to Tea2PlusEcuIdentification, such as the
@@ -88,20 +118,6 @@
             .ForMember(dest => dest.DtcStatus, opt => opt.Ignore())
             .ForMember(dest => dest.Assembly, opt => opt.Ignore());
 
-        // Value is ignored, so a node id produced by this map keeps its default Value.
-        CreateMap<IIso15765NodeId, Tea2PlusNodeId>()
-            .ForMember(dest => dest.Value, opt => opt.Ignore());
-
-        // No member settings are given, so members are matched by name.
-        CreateMap<CoreEntityRequestProperty, EntityRequestProperty>();
-        CreateMap<IDoipEntityRequestProperties, DoipEntityRequestProperties>()
-            .ForMember(dest => dest.Flags, opt => opt.MapFrom(src => src.Flags));
-
-        CreateMap<IMid, Tea2NodeId>()
-            .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Value));
-        // If Value is an integer type wider than a byte, the unchecked cast keeps only the low 8
-        // bits; for example, 300 becomes 44.
-        CreateMap<IMid, byte>().ConvertUsing((src, dest, ctx) => (byte)src.Value);
         // Section is filled from DataList because their names differ.
         CreateMap<IJ1587Node, Tea2Node>()
             .ForMember(dest => dest.NodeId, opt => opt.MapFrom(src => src.Id))
